The import form loses track of the run it starts. Closing it during an import only detaches the progress handler: nobody asks the worker to stop, and its outcome is shown to no one. Cancel stays clickable after a run has ended, the source and target boxes can be changed mid-run, and nothing shows how long an import has been going.

The form should always reflect whether an import is idle, running or being cancelled, with its running time. Closing during an import should ask first, then cancel and close once the worker has stopped, without trapping the user if it never does.

The form starts a run by copying the two boxes into the worker, disabling buttonImportStandards, enabling buttonCancelImport and calling Import. The only later trace of the run is the progress handler, which re-enables the import button when eventArgs.Terminated is set. So the form has no notion of a run at all; it has two button flags that are set in three different handlers and agree only by luck.

The worst consequence is on closing. The FormClosed handler does one thing, it removes OnImportProgress from the worker. It does not call CancelAsync. If the user closes the window ten seconds into an import, the worker gets no request to stop, and whatever it reports afterwards has no listener here. It probably carries on writing standards to the target folder, with no window left from which to cancel it.

The smaller consequences come from the same gap. The Terminated branch says outright that the cancel button keeps whatever state it had, so after a run that ends normally it stays enabled, and clicking it calls CancelAsync with nothing running. The click handler also leaves both boxes open during the run, so what they show can stop matching what was handed to the worker.

I want one explicit state instead of more flags. Three values are enough: Idle, Running and Cancelling. A plain busy boolean would cover the buttons, but it cannot separate a run that may still be cancelled from one that has already been asked to stop, and the close logic needs that distinction. Idle comes first in the enum, so it is also the natural starting value. SetRunState becomes the only place that derives Enabled for both buttons and both boxes.

The order around the worker calls matters. BeginRun has to happen before Import, because I should not assume that Terminated cannot be raised before Import returns. The same goes for RequestCancel: it moves to Cancelling first and calls CancelAsync afterwards, so that an immediate Terminated leads to Idle and is not overwritten by a late Cancelling. Today the cancel handler calls CancelAsync first and disables the button after it.

If Import itself throws, the present code leaves the import button disabled for the rest of the form's life. With inputs locked as well, that would be worse than before, so the call gets a catch that ends the run and rethrows. The exception reaches the same place as today; only the form recovers. EndRun does nothing when the state is already Idle, so a Terminated event followed by an exception is harmless.

For closing, the simple option is to call CancelAsync in FormClosed and let the window go. That stops the work, but the final message still goes nowhere, and the user is never asked about a half-finished import. I prefer a FormClosing handler that asks, requests the cancel, sets e.Cancel and remembers in closeWhenStopped that the window should go away. EndRun then posts Close through BeginInvoke, so that the worker finishes raising its event before the form is torn down.

Waiting has its own risk: a worker that never reports Terminated would hold the window open for good. So a second close attempt, with closeWhenStopped already set, asks whether to close without waiting. Answering yes gives today's behaviour, where the handler is detached and the worker is left to itself. If the user has already pressed Cancel and then closes, there is no question to ask, because stopping is what they want; the form just waits and closes.

A run can also end while one of these questions is on screen, since the message box keeps handling messages. After the first question I therefore look at the state again: yes with an Idle state closes straight away, no keeps the window open. For the second question I clear closeWhenStopped before showing it. Otherwise EndRun could post a Close that runs inside the closing handler that is still waiting for an answer. If the run has ended by the time the box is gone, the close simply goes through.

Only CloseReason.UserClosing gets questions. A Windows shutdown or a closing owner should not be blocked by an import form, so for any other reason the handler requests the cancel and lets the close proceed. The menu command creates the form with its parameterless constructor, which stays as it is, and I assume it then simply shows the form. A Close call from code counts as a user close, so it is worth checking that no caller depends on such a call succeeding during an import.

The running time needs a Stopwatch, a small timer and a label under the two buttons in the same panel. The panel is 156 high and the buttons end at 136, so a 13 pixel label at 140 fits without moving anything. The timer ticks every 500 milliseconds, so the display does not skip a second when a tick arrives late. It goes into the components container, which InitializeComponent now creates, and FormClosed stops it for the case where the form closes during a run.

The wording after a run must not promise too much. Terminated says that the run is over, not whether it succeeded, so the label says only that the import ended and leaves the verdict to the protocol. The new texts are plain English like the other captions set in InitializeComponent. I do not want to invent keys for Literals, because they would need entries that I would have to check elsewhere.

Take an import that runs for 75 seconds and ends normally. Under the present lines the import button comes back, Cancel stays enabled, and no duration appears anywhere. Under the new ones the label counts up to "Import running, 1:15", then reads "Import ended, 1:15", Cancel is disabled and both boxes are open again. Now take a close at ten seconds, answered with yes. Today the window vanishes at once and CancelAsync is never called. Afterwards the label reads "Cancelling import, 0:10", keeps counting, and the window closes when Terminated arrives.

A test should drive the handlers with a worker whose Terminated event it controls. It should pin down that Cancel is enabled only while running, that closing mid-run calls CancelAsync exactly once and closes only after Terminated, that answering no leaves the run untouched, and that a second close can get past a silent worker. A Terminated event raised from inside Import, and another from inside CancelAsync, are the two orderings I would cover explicitly, since a careless rearrangement of the calls would break them first.

@@ -1,9 +1,11 @@
 /*
  * Collects a CxF3 source file path and a target folder name from the user, hands both to a
  * CxF3Import worker and shows the worker's progress in a protocol list. Clicking import checks
- * both boxes, disables the import button and enables cancel, then calls Import. The worker reports
- * back through ImportProgress, and that handler writes each message and re-enables import once a
- * message is marked terminated. Cancel asks the worker to stop, and closing the form detaches the
+ * both boxes, marks the run as started and calls Import. The worker reports back through
+ * ImportProgress, and that handler writes each message and ends the run once a message is marked
+ * terminated. The run state decides which controls are enabled, and a status line shows it with
+ * the running time. Cancel asks the worker to stop. Closing the form during a run asks the user
+ * first, requests the cancel and closes once the worker has stopped; the closed form detaches the
  * progress handler.
  */
 using Selratia.Controls.UI;
@@ -13,6 +15,7 @@
 using DevExpress.XtraEditors;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Selratia.DataImport.CxF3Converter
@@ -25,6 +28,32 @@
         /// </summary>
         private readonly CxF3Import importWorker;
         readonly Literals literals;
+
+        /// <summary>
+        /// The phases of an import as this form sees them. Cancelling lasts from the cancel request
+        /// until the worker reports Terminated.
+        /// </summary>
+        private enum RunState
+        {
+            Idle,
+            Running,
+            Cancelling
+        }
+
+        /// <summary>
+        /// Changed only by SetRunState, so the controls always match it.
+        /// </summary>
+        private RunState runState = RunState.Idle;
+
+        /// <summary>
+        /// Measures the current run and keeps the duration of the last one after it ended.
+        /// </summary>
+        private readonly Stopwatch runTime = new Stopwatch();
+
+        /// <summary>
+        /// True while the form only waits for the worker to stop before it closes itself.
+        /// </summary>
+        private bool closeWhenStopped;
 
 
         private IContainer components;
@@ -35,6 +64,8 @@
         private SimpleButton buttonImportStandards;
         private ProtocolControl protocolControl;
         private SimpleButton buttonCancelImport;
+        private LabelControl labelRunStatus;
+        private System.Windows.Forms.Timer timerRunStatus;
         private PanelControl panelControl1;
         private GroupControl colibriGroupControl1;
 
@@ -77,11 +108,19 @@
             // one picked in the dialog.
             importWorker.SourceFileName = buttonEditSelectSourceFile.Text;
             importWorker.RootFolderName = textEditFolder.Text;
-            // The import button stays disabled until a progress event with Terminated set arrives.
-            buttonImportStandards.Enabled = false;
-            buttonCancelImport.Enabled = true;
-            importWorker.Import();
-
+            // The run is marked as started before Import is called, so a Terminated event raised
+            // during the call already finds a run to end.
+            BeginRun();
+            try
+            {
+                importWorker.Import();
+            }
+            catch
+            {
+                // No Terminated event can be expected for an import that failed to start.
+                EndRun();
+                throw;
+            }
         }
 
         /// <summary>
@@ -119,11 +158,9 @@
                 protocolControl.ReplaceLast(eventArgs.Message);
             }
 
-            // Only the import button is re-enabled here; the cancel button keeps whatever state it
-            // had.
             if (eventArgs.Terminated)
             {
-                buttonImportStandards.Enabled = true;
+                EndRun();
             }
         }
 
@@ -134,12 +171,139 @@
         {
             // CancelAsync only requests the stop; the import button comes back when the worker
             // later reports Terminated.
+            RequestCancel();
+        }
+
+        void BeginRun()
+        {
+            closeWhenStopped = false;
+            runTime.Reset();
+            runTime.Start();
+            SetRunState(RunState.Running);
+            ShowRunStatus();
+            timerRunStatus.Start();
+        }
+
+        /// <summary>
+        /// Asks the worker to stop, once per run.
+        /// </summary>
+        void RequestCancel()
+        {
+            if (runState != RunState.Running)
+            {
+                return;
+            }
+            // The state changes first, so a Terminated event raised during CancelAsync has the
+            // last word.
+            SetRunState(RunState.Cancelling);
+            ShowRunStatus();
             importWorker.CancelAsync();
-            buttonCancelImport.Enabled = false;
+        }
+
+        void EndRun()
+        {
+            if (runState == RunState.Idle)
+            {
+                return;
+            }
+            bool cancelRequested = runState == RunState.Cancelling;
+            timerRunStatus.Stop();
+            runTime.Stop();
+            SetRunState(RunState.Idle);
+            // Terminated does not tell whether the import succeeded; that is left to the protocol.
+            labelRunStatus.Text = (cancelRequested ? "Import ended after cancel request, " : "Import ended, ")
+                + FormatRunTime();
+
+            if (closeWhenStopped)
+            {
+                closeWhenStopped = false;
+                // Posted, so the worker finishes raising its event before the form goes away.
+                BeginInvoke(new MethodInvoker(Close));
+            }
+        }
+
+        void SetRunState(RunState newState)
+        {
+            runState = newState;
+            bool idle = newState == RunState.Idle;
+            buttonEditSelectSourceFile.Enabled = idle;
+            textEditFolder.Enabled = idle;
+            buttonImportStandards.Enabled = idle;
+            buttonCancelImport.Enabled = newState == RunState.Running;
+        }
+
+        void ShowRunStatus()
+        {
+            labelRunStatus.Text = (runState == RunState.Cancelling ? "Cancelling import, " : "Import running, ")
+                + FormatRunTime();
+        }
+
+        string FormatRunTime()
+        {
+            TimeSpan elapsed = runTime.Elapsed;
+            return string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        void timerRunStatus_Tick(object sender, EventArgs e)
+        {
+            ShowRunStatus();
+        }
+
+        bool ConfirmClose(string question)
+        {
+            return XtraMessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Holds the form open during a run until the worker has stopped.
+        /// </summary>
+        void CxF3ImportForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (runState == RunState.Idle)
+            {
+                return;
+            }
+            // A shutdown or a closing owner is not held up by questions.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                RequestCancel();
+                return;
+            }
+
+            if (closeWhenStopped)
+            {
+                // Cleared while the question is open, so a run ending meanwhile does not post a
+                // second Close into this one.
+                closeWhenStopped = false;
+                if (ConfirmClose("The import has not stopped yet. Close the window without waiting for it?")
+                    || runState == RunState.Idle)
+                {
+                    return;
+                }
+                closeWhenStopped = true;
+                e.Cancel = true;
+                return;
+            }
+
+            if (runState == RunState.Running
+                && !ConfirmClose("An import is still running. Cancel it and close the window?"))
+            {
+                e.Cancel = true;
+                return;
+            }
+            // The run may have ended while the question was open.
+            if (runState == RunState.Idle)
+            {
+                return;
+            }
+            closeWhenStopped = true;
+            e.Cancel = true;
+            RequestCancel();
         }
 
         void CxF3ImportForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            timerRunStatus.Stop();
             importWorker.ImportProgress -= OnImportProgress;
         }
 
@@ -173,6 +337,9 @@
             this.protocolControl = new ProtocolControl();
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
             this.colibriGroupControl1 = new DevExpress.XtraEditors.GroupControl();
+            this.components = new System.ComponentModel.Container();
+            this.labelRunStatus = new DevExpress.XtraEditors.LabelControl();
+            this.timerRunStatus = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.buttonEditSelectSourceFile.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textEditFolder.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
@@ -231,7 +398,21 @@
             this.buttonCancelImport.Size = new System.Drawing.Size(221, 23);
             this.buttonCancelImport.TabIndex = 6;
             this.buttonCancelImport.Text = "Cancel Import";
+            this.buttonCancelImport.Enabled = false;
             this.buttonCancelImport.Click += new System.EventHandler(this.buttonCancelImport_Click);
+            // 
+            // labelRunStatus
+            // 
+            this.labelRunStatus.Location = new System.Drawing.Point(33, 140);
+            this.labelRunStatus.Name = "labelRunStatus";
+            this.labelRunStatus.Size = new System.Drawing.Size(105, 13);
+            this.labelRunStatus.TabIndex = 7;
+            this.labelRunStatus.Text = "No import started yet";
+            // 
+            // timerRunStatus
+            // 
+            this.timerRunStatus.Interval = 500;
+            this.timerRunStatus.Tick += new System.EventHandler(this.timerRunStatus_Tick);
             // 
             // protocolControl
             // 
@@ -245,6 +426,7 @@
             // 
             // panelControl1
             // 
+            this.panelControl1.Controls.Add(this.labelRunStatus);
             this.panelControl1.Controls.Add(this.buttonCancelImport);
             this.panelControl1.Controls.Add(this.buttonImportStandards);
             this.panelControl1.Controls.Add(this.labelControl2);
@@ -274,6 +456,7 @@
             this.Controls.Add(this.panelControl1);
             this.Name = "CxF3ImportForm";
             this.Text = "CxF3 Import";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.CxF3ImportForm_FormClosing);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.CxF3ImportForm_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.buttonEditSelectSourceFile.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textEditFolder.Properties)).EndInit();
